When a key is missing from the string file, the matching property on the string table stays null. Screens that read it then show an empty label, title or dialog button, and nothing tells a tester which text is missing. This happens easily, because one misspelt key is enough. Any string whose key is absent should instead show its own key name, so the gap is visible on screen and easy to trace back to the file. Keys that are present must load exactly as they do today. The class comment must describe the new behaviour.

The class is a plain bag of string properties. LitJson fills it by name: it creates an instance, then for each key in the string file it sets the property of the same name. A property whose key does not appear is never touched. It keeps the default value for a string, which is null. The summary states this outright: "A key missing from the file leaves its property null."

That is the weakness. Callers assign these values straight into UI labels. One example is the rank title, set from rank_single or rank_doubel. Others pass confirm, ok and net_error into dialogs. A null there gives a blank title or a button with no caption. A missing key is easy to cause, since the comment on rank_doubel already warns that names must match letter for letter. When it happens, the screen shows nothing, and nothing points at the key that went wrong.

The fix I want is for a missing key to show its own name on screen. A tester who sees "share" on a button knows at once that the share key is absent from the file. Present keys must behave exactly as now, because LitJson overwrites whatever the property holds when the key exists.

The natural place to do this is the constructor. LitJson needs a parameterless constructor to create the object before it sets properties, so I can add an explicit one. If it seeds every property with its own name, the loader then replaces each seeded value that has a key in the file. Only the missing ones keep the name. StringManager keeps its stringMapper field and loads it the same way as before, so no caller needs to change.

One way to seed the values is to write every assignment out by hand, such as ok = "ok" and confirm = "confirm", repeated for all the groups. I reject that. It means sixty-two string literals that repeat the property names. Each one is a chance for a typo, and a new property added later would silently miss its fallback. The file's whole contract is that the property name is the key, so I would rather read that name at runtime. A short reflection loop does it: loop over GetType().GetProperties(), and for each writable string property with no index parameters, call SetValue(this, property.Name, null). This needs System.Reflection, so a using directive goes at the top. The class does not have one today.

I check PropertyType against typeof(string) so that any non-string property added later is left alone. I check CanWrite because SetValue would throw on a read-only property. I check GetIndexParameters().Length == 0 so that an indexer, if one is ever added, is skipped rather than called with no index. Every property here today is a public auto-property of type string with a setter, so all of them get seeded. Using GetType() rather than the class's own type also covers any subclass's properties, which is harmless.

Edge cases: if the file has a key with an empty string value, the property becomes empty as before. I am not trying to override deliberate content. If the file gives a key the JSON value null, LitJson probably sets the property to null, and that stays as it is. I only cover keys that are absent, which is the case the summary describes. Reflection runs once each time an instance is created, and LitJson probably creates one per load, so the cost does not matter. The properties are already reached through reflection by the loader, so this adds no new dependency on member metadata surviving a build.

Two examples. Suppose the file has an ok key whose value is "OK" but has no share key. Today ok is "OK" and share is null, so a share button shows no caption. Afterwards ok is still "OK", because LitJson writes over the seeded "ok", and share is "share". Now suppose the rank_doubel key is misspelt in the file. Today labelTitle.text becomes null and the double-mode rank title is blank. Afterwards it shows "rank_doubel", which names exactly the key to look for.

This is a change callers can observe. Any code that tests a string from this class against null to detect a missing key would now see the key name. The uses I know of only assign the values to labels or pass them into dialogs, so this should be safe. Whether StringManager itself checks for null still has to be confirmed. Nothing about the file format changes. Property names stay the same, including rank_doubel, so the JSON keys and every caller still line up.

The summary sentence about null becomes false, so I rewrite it to say that a missing key leaves its property holding its own name, so the gap shows on screen as the key. I also give the constructor a short comment saying that LitJson overwrites each property whose key the file holds. That explains why seeding cannot change any present value. The rank_doubel comment stays true and needs no change.

A test should create a StringMapper directly and check that ok is "ok" and error_empty_name is "error_empty_name". It should then load a small JSON object that has only an ok key with value "OK" and check that ok is "OK" while confirm is still "confirm". A third case should load an object where rank_doubel maps to an empty string and check that the property is empty, not its name. That pins down that present keys, even empty ones, still win over the seeded name.

@@ -1,11 +1,27 @@
+using System.Reflection;
+
 /// <summary>
 /// Holds every interface string. LitJson fills it from Json/string by matching each property name
 /// to the key of the same name, so renaming a property cuts it off from its text. A key missing
-/// from the file leaves its property null. The groups follow the screens they serve: dialogs and
+/// from the file leaves its property holding its own name, so the gap shows on screen as the key
+/// instead of an empty label. The groups follow the screens they serve: dialogs and
 /// modes, tutorial prompts, toasts, titles, ranking, charging, ads, sign-up failure, the user
 /// centre and nickname errors.
 /// </summary>
 public class StringMapper {
+    /// <summary>
+    /// Starts every string property at its own name. LitJson overwrites each one whose key the file
+    /// holds, so only missing keys keep the name.
+    /// </summary>
+    public StringMapper() {
+        foreach (PropertyInfo property in GetType().GetProperties()) {
+            if (property.PropertyType == typeof(string) && property.CanWrite
+                && property.GetIndexParameters().Length == 0) {
+                property.SetValue(this, property.Name, null);
+            }
+        }
+    }
+
     public string ok { get; set; }
     public string confirm { get; set; }
     public string share { get; set; }
